When a test looks up a control name or the private timer field that MainForm no longer has, it fails with a bare IndexOutOfRangeException, InvalidCastException or NullReferenceException. The failure should instead say which control or field is missing or has the wrong type, so a renamed designer member is found at once.

Every test looks up named controls or the timer through two helpers. Ver<T> calls juego.Controls.Find(nombre, true) and takes [0] with a direct cast. If the name is wrong, for example after someone renames bot_dere in the designer, the result is an IndexOutOfRangeException. That message names neither the control nor the form. If a control exists under that name but has a different type, such as a Label where a Button is expected, the cast throws InvalidCastException, and that message also leaves out the name. Corre reads the private field "tiempo" through GetField and then calls GetValue on the result. After a rename GetField returns null, so the test dies with a NullReferenceException inside a long one-line expression. The comment says a rename makes this throw, but what it throws tells the reader nothing about the rename.

I am keeping both helpers as they are and returning the same values. Each failure point gets its own check that throws InvalidOperationException with a message naming what was looked for. I am not changing to Assert calls. Assert.NotNull in xUnit takes no message, so those messages could not name the control. A plain exception also works the same way inside a property getter. The lookup stays recursive, and the first match is still the one returned.

For Ver<T> there are two cases. With no match, Ver<Button>("bot_derecha") now throws "No control named "bot_derecha" on MainForm." where before it threw a bare index error. With a match of the wrong type, it reports the actual type name and the expected one. Using `as T` is fine because T is constrained to Control. For Corre, a missing field and a field that is null or not a Timer each get a separate message. Timer already resolves to System.Windows.Forms.Timer here. The comments above both helpers have to change. Ver's comment says [0] throws, which will no longer be true. Corre's comment should say what it now throws.

Passing tests behave exactly as before, because on the normal path both helpers return the same control and the same Enabled value. Only the wording of a failure changes.

@@ -34,8 +34,19 @@
 		
 		T Ver<T>(string nombre) where T : Control
 		{
-			// Searches nested controls too; [0] throws if no control has that name.
-			return (T)juego.Controls.Find(nombre, true)[0];
+			// Searches nested controls too; throws naming the control if none has that name or
+			// the first match is not a T.
+			Control[] hallados = juego.Controls.Find(nombre, true);
+			if (hallados.Length == 0)
+			{
+				throw new InvalidOperationException("No control named \"" + nombre + "\" on MainForm.");
+			}
+			T control = hallados[0] as T;
+			if (control == null)
+			{
+				throw new InvalidOperationException("Control \"" + nombre + "\" is a " + hallados[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+			}
+			return control;
 		}
 		
 		void Pulsar(string boton, int ticks)
@@ -62,8 +73,21 @@
 		bool Corre
 		{
 			// Reads the private field "tiempo" by reflection, so renaming that field makes this
-			// throw.
-			get { return ((Timer)typeof(MainForm).GetField("tiempo", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(juego)).Enabled; }
+			// throw an exception that names the field.
+			get
+			{
+				FieldInfo campo = typeof(MainForm).GetField("tiempo", BindingFlags.NonPublic | BindingFlags.Instance);
+				if (campo == null)
+				{
+					throw new InvalidOperationException("MainForm has no private instance field \"tiempo\"; update Corre if the timer was renamed.");
+				}
+				Timer tiempo = campo.GetValue(juego) as Timer;
+				if (tiempo == null)
+				{
+					throw new InvalidOperationException("MainForm field \"tiempo\" is null or not a Timer.");
+				}
+				return tiempo.Enabled;
+			}
 		}
 		
 		// True while the head and every blue segment are one chain of neighbouring cells.
